The ICO decoder rejects or crashes on valid icons because it sizes an entry's parts from the wrong places. A 256-pixel entry is assumed to be PNG just because its directory width is 0, so a 256-pixel bitmap entry fails to load. A stored image size or color count of 0, which the bitmap format allows, leads to a false "Invalid bitmap dimensions" error or an index out of range. The pixel check ignores row padding to 4 bytes, so some widths pass the check and then read past the buffer. The mask is sized from the directory entry instead of the bitmap header. Odd palette depths end in a divide by zero.

Icons that follow the format should decode, and bad ones should fail with the decoder's own errors.

DecodeBMP decides how to read an entry from two sources that do not always agree: the 16-byte directory entry (eHeader) and the BITMAPINFOHEADER at the entry's offset (info). Several of its size calculations use the wrong one, and others take optional header fields at face value. Each mistake leads either to a wrong rejection or to an out-of-range read, so the same task has to fix all of them.

The first is the format test. The code takes the PNG branch when eHeader.Width == 0. A stored width of 0 only means 256 pixels, and a 256-pixel entry may hold a bitmap just as well as a PNG. Such a bitmap entry is handed whole to BitmapImage.SetSource, which cannot read it. The reverse also happens: a PNG stored at a smaller size has a non-zero directory width, so it goes to the bitmap parser and probably ends in the "Unsupported format" exception. The entry's own bytes are the only reliable sign. A PNG always begins with the fixed 8-byte signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. I will peek at those 8 bytes at the entry's offset, seek back, and branch on the result. The method already seeks, so it already needs a seekable stream and peeking adds no new requirement. If the stream holds fewer than 8 bytes there, the entry is treated as not PNG and the bitmap path reports the problem.

The second is the mask. The code allocates alphaMask as GetWordBounds(eHeader.Width) * eHeader.Height and reads that many bytes. GetWordBounds gives bits per padded mask row, not bytes. For a 16×16 24-bit icon this reads 32 × 16 = 512 bytes, while the real mask is 4 × 16 = 64. The extra bytes are mostly harmless, but the size is wrong. Worse, the size comes from the directory. For the 256-pixel bitmap case, once it reaches this path, eHeader.Width is 0, so the mask array is empty and the first GetAlpha call indexes past its end. The readers index the mask with GetWordBounds(header.Width) from the bitmap header, so the mask has to be sized from the same header: GetWordBounds(info.Width) / 8 bytes per row, times info.Height / 2 rows. I keep GetWordBounds unchanged because GetAlpha's bit indexing depends on it. I move the allocation into a small helper that runs after the pixel data has been validated, because a negative info.Width would otherwise give a negative array size before any check could report it. A mask cut short by the end of the stream is still tolerated, as before: the unread part stays zero, which means opaque.

The third is the image size. BITMAPINFOHEADER allows biSizeImage to be 0 for uncompressed bitmaps, and many icon writers store 0. Today EnsureAvailable(stream, 0) passes, and then EnsurePixelData compares rowBytes * (Height / 2) with 0 and throws "Invalid bitmap dimensions". Take a 32×32 4-bit icon with a stored height of 64 and an image size of 0. rowBytes is 16, so the check compares 512 with 0 and throws on a perfectly good icon. In the new version, EnsurePixelData works out the size itself when the stored value is 0, as the padded stride times the row count, and returns the size the caller should read. For that icon the result is 512. Both branches then allocate and read that many bytes, not info.ImageSize, and check it against the stream with EnsureAvailable. When the stored size is non-zero it is still used as it stands, so the stream position after the pixels, where the mask begins, stays the same for files that already work.

The fourth is row padding. EnsurePixelData only rounds rows up to whole bytes. Both readers step through the buffer with a stride padded to 4 bytes: lineBytes + lineExtra in ReadPaletteBmp and Width * bpp + extraBytes in ReadTrueColorBitBmp. Take a 24-bit bitmap 5 pixels wide with a stored height of 10 and an image size of 75. rowBytes is (120 + 7) / 8 = 15, so 15 × 5 = 75 passes the current check. The reader uses a stride of 16, so on row 4 the last pixel sits at index 64 + 12 = 76. The "outside of bounds" alert never fires, because the pixel before it, at index 73, reads buffer[75] and throws. The new check requires stride × (rows − 1) + rowBytes bytes. That is exactly the furthest byte either reader touches: for this example 16 × 4 + 15 = 79, which is more than 75, so it fails with the decoder's own "Invalid bitmap dimensions (width: 5, height: 10)". I deliberately do not require padding after the last row, because neither reader reads it and requiring it would reject files that work today.

The check keeps its message text and still throws for a non-positive width or height. It also rejects a row wider than int.MaxValue bytes and a computed size above int.MaxValue, since the result becomes an array length. With at most 32 bits per pixel, and a width and height that fit in int, the long arithmetic cannot overflow before those tests run.

The order of exceptions stays the same. Each branch still calls EnsureAvailable(stream, info.ImageSize) before EnsurePixelData, so a negative or over-long stored size still fails first with "Invalid icon data length". The added EnsureAvailable on the returned size only matters when the stored size was 0. When the stored size is non-zero the second call checks the same number again.

The fifth is the palette. biClrUsed is also allowed to be 0, meaning the full 2^bpp table. Today a count of 0 gives an empty palette, and the first pixel lookup throws IndexOutOfRangeException. A count smaller than the depth allows, such as 2 colors in a 4-bit image, fails the same way as soon as a pixel value reaches past it. In the new version, a count of 0 reads 1 << bpp entries, which is 16 at 4 bits. FillColorPalette gets the full size for the depth and builds a table of at least that many entries. The stored colors fill the front, and any value without a stored color is opaque black. All stored entries are still read even if there are more than the depth needs, so the pixel data starts where it did before.

Computing 1 << bpp only makes sense for depths the reader can handle. The current test BitsPerPixel <= 8 lets 0 through, and then 8 / bpp in ReadPaletteBmp divides by zero. Depths such as 3 or 5 also pass, but their pixels do not fit evenly in a byte, so the shifts would decode garbage. I narrow the palette branch to 1, 2, 4 and 8 bits. Anything else now falls to the existing "Unsupported format" exception, with the same text as today. This is the one change to which inputs throw that a caller can see, and the only ones affected are inputs that crashed or produced garbage before.

I considered giving BmpInfoHeader defaulting setters so that ImageSize and ColorCount could be corrected when the header is read. That type is defined elsewhere and probably has other readers, so I keep the corrections local to the decoder as plain local values.

The helpers stay private: the signature peek, the mask reader and the widened FillColorPalette. EnsurePixelData changes from void to returning the size, which is safe because it is private. DecodeIcon and Decode keep their signatures and results. A caller that passes a file stream and an icon size to DecodeIcon still gets the last entry whose width matches, or null, and now also gets the 256-pixel bitmap entries that used to fail. The file's summary comment changes to describe PNG detection by signature, the allowed palette depths and the meaning of the 0 values.

Tests should cover:
- a 256-pixel bitmap entry with directory width 0, which must decode as a bitmap;
- a PNG entry with a non-zero directory width, which must decode as PNG;
- a 32×32 4-bit icon with an image size and color count of 0, which must decode with a 16-color palette and a 512-byte image;
- a 5-pixel-wide 24-bit icon with image size 75, which must throw "Invalid bitmap dimensions" and not reach the alert;
- a 2-color 4-bit image whose pixels use value 3, which must draw those pixels black;
- a 0-bit header, which must throw "Unsupported format".

@@ -1,9 +1,11 @@
 /*
  * Reads Windows ICO data from a stream and turns it into images. The file header and the 16-byte
  * directory entries come first. Each entry gives an IconData its size, where a stored 0 means 256.
- * DecodeBMP then seeks to an entry's image and either loads an embedded PNG (width 0) or parses a
- * BITMAPINFOHEADER with uncompressed 24-bit, 32-bit or palette pixels of at most 8 bits, taking
- * transparency from the 1-bit mask or the 32-bit alpha byte. EnsureAvailable and EnsurePixelData
+ * DecodeBMP then seeks to an entry's image and either loads an embedded PNG (recognised by its
+ * signature, at any size) or parses a BITMAPINFOHEADER with uncompressed 24-bit, 32-bit or palette
+ * pixels of 1, 2, 4 or 8 bits, taking transparency from the 1-bit mask or the 32-bit alpha byte.
+ * Pixel, palette and mask sizes follow the bitmap header, with a stored image size or color count
+ * of 0 standing for the full padded rows or the full palette. EnsureAvailable and EnsurePixelData
  * throw before buffers are allocated when the lengths the header claims cannot fit.
  */
 using System;
@@ -92,9 +94,12 @@
             // Seeking requires a seekable stream.
             stream.Seek(eHeader.ImageOffset, SeekOrigin.Begin);
 
-            if (eHeader.Width == 0)
-            {
-                // this is a high resolution icon, so it holds an entire PNG
+            // The entry's own data decides its format: a PNG starts with the PNG signature,
+            // whatever the directory says about its size, and a 256-pixel entry (stored width 0)
+            // may just as well hold a bitmap.
+            if (IsPng(stream))
+            {
+                // this entry holds an entire PNG
                 BitmapImage png = new BitmapImage();
 
                 // read the entire icon into memory and then into a BitmapImage
@@ -116,8 +121,8 @@
                 // read the 'BITMAPINFOHEADER' from the stream
                 BmpInfoHeader info = BmpInfoHeader.FillFromStream(stream);
                 
-                int wordBounds = GetWordBounds(eHeader.Width) * eHeader.Height;
-                byte[] alphaMask = new byte[wordBounds];
+                // The mask is sized from this header rather than from the directory entry, whose
+                // stored width and height are 0 for a 256-pixel image; it is read after the pixels.
 
                 // store the bits per pixel to be put into the IconData structure.
                 iconData.ColorCount = info.BitsPerPixel;
@@ -127,40 +132,43 @@
                 if (info.Compression == 0 && (info.BitsPerPixel == 24 || info.BitsPerPixel == 32))
                 {
                     EnsureAvailable(stream, info.ImageSize);
-                    EnsurePixelData(info);
-                    byte[] buffer = new Byte[info.ImageSize];
+                    int imageSize = EnsurePixelData(info);
+                    EnsureAvailable(stream, imageSize);
+                    byte[] buffer = new Byte[imageSize];
 					
                     // image data
-                    stream.Read(buffer, 0, info.ImageSize);
-
-                    if (info.BitsPerPixel == 24)
-                    {
-                        // alpha channel
-                        stream.Read(alphaMask, 0, wordBounds);
-                    }
+                    stream.Read(buffer, 0, imageSize);
+
+                    // alpha channel, read only for 24-bit images
+                    byte[] alphaMask = info.BitsPerPixel == 24 ? ReadMask(stream, info) : new byte[0];
 
                     result = ReadTrueColorBitBmp(buffer, info, info.BitsPerPixel / 8, alphaMask).GetWriteableBitmap();
                 }
 
-                else if (info.Compression == 0 && info.BitsPerPixel <= 8)
-                {
-                    // Each palette entry is 4 bytes in blue, green, red, reserved order.
-                    int colorCount = info.ColorCount * 4;
-                    EnsureAvailable(stream, (long)info.ColorCount * 4);
+                else if (info.Compression == 0 && (info.BitsPerPixel == 1 || info.BitsPerPixel == 2 ||
+                    info.BitsPerPixel == 4 || info.BitsPerPixel == 8))
+                {
+                    // Each palette entry is 4 bytes in blue, green, red, reserved order. A stored
+                    // count of 0 means every value the depth can hold: 16 entries at 4 bits.
+                    int paletteSize = 1 << info.BitsPerPixel;
+                    int entryCount = info.ColorCount == 0 ? paletteSize : info.ColorCount;
+                    int colorCount = entryCount * 4;
+                    EnsureAvailable(stream, (long)entryCount * 4);
                     byte[] buffer = new Byte[colorCount];
 
                     // color table
                     stream.Read(buffer, 0, colorCount);
-                    Color[] palette = FillColorPalette(buffer, info.ColorCount);
+                    Color[] palette = FillColorPalette(buffer, entryCount, paletteSize);
 
                     // image data
                     EnsureAvailable(stream, info.ImageSize);
-                    EnsurePixelData(info);
-                    buffer = new Byte[info.ImageSize];
-                    stream.Read(buffer, 0, info.ImageSize);
+                    int imageSize = EnsurePixelData(info);
+                    EnsureAvailable(stream, imageSize);
+                    buffer = new Byte[imageSize];
+                    stream.Read(buffer, 0, imageSize);
 
                     // alpha channel
-                    stream.Read(alphaMask, 0, wordBounds);
+                    byte[] alphaMask = ReadMask(stream, info);
 
                     result = ReadPaletteBmp(buffer, palette, info, info.BitsPerPixel, alphaMask).GetWriteableBitmap();
                 }
@@ -173,6 +181,29 @@
             }
 
             return result;
+        }
+
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static bool IsPng(Stream stream)
+        {
+            // Peeks at the first 8 bytes of the entry and moves back, so either decoder starts at
+            // the entry's offset. A stream too short for the signature is not a PNG.
+            long start = stream.Position;
+            byte[] signature = new byte[PngSignature.Length];
+            int read = stream.Read(signature, 0, signature.Length);
+            stream.Seek(start, SeekOrigin.Begin);
+
+            if (read < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (signature[i] != PngSignature[i])
+                    return false;
+            }
+
+            return true;
         }
 
         private static void EnsureAvailable(Stream stream, long length)
@@ -183,20 +214,33 @@
                 throw new Exception("Invalid icon data length: " + length);
         }
 
-        private static void EnsurePixelData(BmpInfoHeader info)
-        {
-            // Rows are rounded up to whole bytes: width 13 at 4 bits gives (52+7)/8 = 7 bytes. The
-            // height is halved because an icon bitmap's height covers both the color image and the
-            // mask.
+        private static int EnsurePixelData(BmpInfoHeader info)
+        {
+            // Rows are rounded up to whole bytes: width 13 at 4 bits gives (52+7)/8 = 7 bytes.
+            // Each row then starts on a 4-byte boundary, so those 7 bytes occupy 8; the last row
+            // needs only its own bytes. The height is halved because an icon bitmap's height
+            // covers both the color image and the mask.
             long rowBytes = ((long)info.Width * (long)info.BitsPerPixel + 7) / 8;
-            if (info.Width <= 0 || info.Height <= 0 || rowBytes * (info.Height / 2) > info.ImageSize)
+            long stride = (rowBytes + 3) / 4 * 4;
+            long rows = info.Height / 2;
+
+            // A stored size of 0 is allowed for uncompressed bitmaps and stands for the padded
+            // rows exactly. The returned size is the number of bytes to read.
+            long imageSize = info.ImageSize == 0 ? stride * rows : info.ImageSize;
+            long needed = rows == 0 ? 0 : stride * (rows - 1) + rowBytes;
+            if (info.Width <= 0 || info.Height <= 0 || rowBytes > int.MaxValue ||
+                needed > imageSize || imageSize > int.MaxValue)
                 throw new Exception("Invalid bitmap dimensions (width: " +
                     info.Width + ", height: " + info.Height + ")");
-        }
-
-        private static Color[] FillColorPalette(byte[] buffer, int count)
-        {
-            Color[] palette = new Color[count];
+
+            return (int)imageSize;
+        }
+
+        private static Color[] FillColorPalette(byte[] buffer, int count, int size)
+        {
+            // The table holds an entry for every value a pixel of this depth can take, even when
+            // the file stores fewer colors, so no pixel can index past its end.
+            Color[] palette = new Color[Math.Max(count, size)];
             
             int index;
             byte alpha;
@@ -209,6 +253,12 @@
                 palette[i] = Color.FromArgb(alpha == 0 ? (byte)255 : alpha, buffer[index + 2], buffer[index + 1], buffer[index]);
             }
 
+            // Values without a stored color are drawn opaque black.
+            for (int i = count; i < palette.Length; i++)
+            {
+                palette[i] = Color.FromArgb(255, 0, 0, 0);
+            }
+
             return palette;
         }
 
@@ -231,6 +281,15 @@
             // Gives the bits in one mask row, padded to 32: width 20 gives 32 and width 40 gives
             // 64.
             return ((width + 31) / 32) * sizeof(uint) * 8;
+        }
+
+        private static byte[] ReadMask(Stream stream, BmpInfoHeader info)
+        {
+            // The mask has 1 bit per pixel and each row is padded to 32 bits, so width 20 takes 4
+            // bytes a row. A mask cut short by the end of the stream leaves the rest opaque.
+            byte[] mask = new byte[GetWordBounds(info.Width) / 8 * (info.Height / 2)];
+            stream.Read(mask, 0, mask.Length);
+            return mask;
         }
 
         private static Texture ReadPaletteBmp(byte[] buffer, Color[] palette, BmpInfoHeader header, int bpp, byte[] alphaMask)
